In the eat-food writing game, each new round should end on a different food from the round before. When the finish-food history fills up and starts over, the same finish food can come up twice in a row. The restart should always begin with a different food, so the endings stay varied.

The finish food in random mode is the newest entry of `_usedType`. Once that list holds as many entries as there are types, the restart branch walks the freshly shuffled `_eatTypeIndexes`, and its comparison is evidently meant to avoid the type that finished the previous round. The trouble is that it compares against the list's last entry while rewriting that same list, and it never leaves the loop. After the first replacement, the value compared against is the one just added, so every later element differs from it and replaces it in turn. The previous finish type is forgotten after one step.

Since the shuffled values are distinct, the survivor is always the final element of the array, whatever finished last time. Take a history ending in 3 and a new order of 4, 1, 6, 0, 5, 2, 3. Today 4 replaces the history, then 1, and so on until 3 is added, so the round finishes on 3 again. With the change, 4 differs from the remembered 3, becomes the only entry, and the loop stops. With the order 3, 5, 0, 6, 2, 4, 1, the present code ends on 1; the new code skips 3 and settles on 5.

I read the previous finish type into a local before the loop and break at the first type that differs. A bare `break` would give the same result, but the local makes it plain that the comparison is with the previous round and not with a list being rewritten. Swapping the first and last slots after the shuffle would also work, but it would alter the order itself, which the stroke selection probably relies on too. Clearing stays inside the condition, so the history is never emptied without a replacement going in. The restart still leaves exactly one entry, and the pick is still random because the array has just been shuffled.

The block calls `Init` on the widget with a stroke count, and neither that call nor its arguments are affected. The comment on `_usedType` should state the guarantee, since finish selection depends on its last entry. A test should start from a full history ending in 3, use an order that also ends in 3, and check that one entry remains and it is not 3. A second case should put 3 first and expect the next element to be chosen.

@@ -254,17 +254,21 @@
             if (_roundAllTypes.Count == 0)
             {
                 _eatTypeIndexes = _eatTypeIndexes.OutOfOrder();
-                // Once the history holds as many entries as there are types, it is cleared and
-                // reduced to a single entry taken from the reordered array, which restarts the
-                // cycle.
+                // Once the history holds as many entries as there are types, it restarts with a
+                // single entry: the first type in the new order that differs from the previous
+                // finish type. Example: last finish 3, new order [3,5,…,1] restarts with 5, so the
+                // same finish food never appears in two rounds in a row.
                 if (_usedType.Count >= _eatTypeIndexes.Length)
                 {
+                    // Read before the loop, because the history is rewritten inside it.
+                    int lastFinishType = _usedType[_usedType.Count - 1];
                     for (int i = 0; i < _eatTypeIndexes.Length; i++)
                     {
-                        if (_usedType[_usedType.Count - 1] != _eatTypeIndexes[i])
+                        if (_eatTypeIndexes[i] != lastFinishType)
                         {
                             _usedType.Clear();
                             _usedType.Add(_eatTypeIndexes[i]);
+                            break;
                         }
                     }
                 }
@@ -428,7 +432,8 @@
         private int _randomIndex = -1;
         /// <summary>
         /// History of finish types across sessions; its last entry is the finish item in random
-        /// mode.
+        /// mode. When every type has been used it restarts with a type other than that last
+        /// entry.
         /// </summary>
         private List<int> _usedType;
         /// <summary>
